The Header view's bounds-checked readers each repeat the same "does this field fit in the window" test: HasAt, TryByte, the four integer readers and AsciiAt. They spell it out slightly differently each time, with different comparisons and inline namespace-qualified calls. That makes the shared "never throw, return false and zero" contract hard to confirm and easy to break when a new reader is added. The detector's ranking also spells out the "signature at offset 0, better than Low" test twice. I want each of these rules stated once, with every result unchanged.

The Header ref struct promises one thing to every rules class: any read at any offset is safe. A read whose bytes fall outside the window returns false, or an empty string, and never throws. Today that promise is kept by hand in each method. HasAt checks `offset >= 0 && offset <= Bytes.Length - signature.Length`. TryByte checks `offset >= 0 && offset < Bytes.Length`. The four integer readers each repeat `offset >= 0 && offset <= Bytes.Length - 2` or `- 4`, followed by the same block that sets value to zero and returns false. AsciiAt writes the inverse, `offset < 0 || offset >= Bytes.Length`. These are all the same test for a field of some width, written five different ways.

The repetition is more than untidy. The contract summary on TryByte says every Try reader returns false with a zero value when any byte falls outside the window. Checking that claim today means reading each method and working out that `offset < Bytes.Length` is the width-one case of `offset <= Bytes.Length - 1`. Someone adding a 64-bit reader would copy one of these blocks and change a literal. A mismatch between the width in the check and the width of the read would be silent until some file happened to end at the wrong place.

I want one private primitive that owns the bounds check. It takes an offset and a length and hands back the slice, or an empty span and false. I'll call it TryField and keep it private, because the rules classes already have the right public surface. The condition stays exactly `offset >= 0 && offset <= Bytes.Length - length`. The length is never negative for the callers I'm wiring up, so the subtraction cannot overflow. For length one it is the same set of offsets as TryByte's current `offset < Bytes.Length`.

With that in place, each integer reader reduces to three lines. It asks for a field of `sizeof(ushort)` or `sizeof(uint)`, decodes it if found, otherwise yields zero, and returns the flag. Naming the width with sizeof rather than a bare 2 or 4 ties the check to the type being decoded. The decode now reads from a span of exactly that width instead of `Bytes.Slice(offset)`, which runs to the end of the window. BinaryPrimitives only reads the leading bytes, so the value is identical. TryByte follows the same shape and reads `field[0]`. HasAt becomes a single expression: the field exists and equals the signature. AsciiAt's guard becomes "no one-byte field at this offset", which is its current rule restated. Its comment, that an offset outside the window quotes nothing, stays true.

I considered one alternative: a bare `Fits(offset, length)` predicate that each reader calls before slicing on its own. It would remove the duplicated comparison but keep the duplicated slice and the duplicated zero-and-false tail. It would also still let a reader check one width and slice another. Returning the slice from the same call that checked it closes that gap, which is why the out span is worth having. Writing it to an out parameter from a readonly ref struct is fine. The span comes from Bytes, whose escape scope is the struct's own, so it can flow out to the calling rule.

The second duplication is in the detector itself. Collect tests `candidate.Offset == 0 && candidate.Confidence > IdentificationConfidence.Low` twice. The first use gates the text heuristics, and the second sorts leading proof first. These are meant to be the same notion: the text rules are skipped exactly when some candidate would rank in the front group. If one copy were tightened and the other not, a file could skip the text rules without any candidate ranking ahead of the rest, or the reverse. I'll pull the test into a private static IsLeadingProof on FileTypeDetector. The Exists call takes it as a method group, and OrderBy calls it on entry.Candidate.

I am deliberately not folding the conflict check in Detect into that helper. The conflict check compares `alternative.Confidence != IdentificationConfidence.Low` alongside equality with the primary's confidence. That is only the same as "greater than Low" if no confidence level sits below Low. I'd rather not stake unchanged behaviour on the enum's shape, so that expression stays as written.

The decoding calls now use BinaryPrimitives directly, so the file needs `using System.Buffers.Binary;`. It goes above the existing `using FileScope.Contracts;`. That replaces four fully qualified `System.Buffers.Binary.BinaryPrimitives` references.

Here is a concrete check using the example already in the summary. On a 10-byte window, TryUInt16LittleEndian at offset 8 passes today because 8 is at most 10 - 2 = 8. It reads bytes 8 and 9 and returns true. Under the new code TryField(8, 2) passes the same comparison, slices those two bytes, and the decode gives the same value. At offset 9 both versions fail, since 9 is greater than 8, and both leave value at zero and return false. At offset -1 both fail on the first clause.

A second example is the tar probe, which checks `HasAt(262, [0x00])` on a 200-byte file. Today 262 is greater than 200 - 1 = 199, so HasAt returns false without touching the bytes. With the new code TryField(262, 1) fails on the same comparison and HasAt short-circuits to false. On a file long enough to contain offset 262, both versions compare the single byte there.

There are a few edge cases to confirm. An empty signature passed to HasAt at offset equal to the window length passes today, because Length is at most Length - 0. A zero-length slice at the end is also legal, so TryField returns an empty field, and SequenceEqual of two empty spans is true. An empty window makes every reader fail for every offset, except HasAt with an empty signature at offset zero, as before. AsciiAt with an offset exactly at the window end still returns an empty string rather than reaching the Slice call. Its later slice length, `Math.Min(maximumLength, Bytes.Length - offset)`, is unchanged. The rules classes, which probably construct no Header of their own except the one test-style use in the executable rules, see the same internal signatures and the same results.

Nothing a caller can observe moves. Detect returns the same statuses, matches, alternatives and BytesExamined. The ranking keys are the same expressions in the same order. The text rules run under the same condition. The Header constructor and its Bytes, FileLength and Length members are untouched. The only new members are private, so nothing in the rules classes has to change.

For tests, I'd want the boundary pinned on each reader. Take a window whose length is exactly the field width, read at offset zero and at offset one, and expect success and then failure with a zero value. Add a negative offset for each reader. For HasAt, cover a signature ending exactly at the window's last byte and one overrunning it by a byte. For AsciiAt, cover an offset equal to the window length. On the ranking side, a sample with a High signature at offset 0 should still produce no text candidates. A PDF header found after leading junk should still let them run. Those two cases guard that the helper is used consistently in both places.

@@ -6,6 +6,7 @@
  * so it cannot outlive the call. Its reads are bounds-checked, so a rule can probe any offset
  * without throwing.
  */
+using System.Buffers.Binary;
 using FileScope.Contracts;
 
 namespace FileScope.Core.Identification;
@@ -118,7 +119,7 @@
         // Text heuristics run only when no family found better-than-Low proof at offset 0. A file
         // with a real signature at its start therefore never gets text candidates, while a PDF
         // header found after junk bytes still lets them run.
-        if (!candidates.Exists(candidate => candidate.Offset == 0 && candidate.Confidence > IdentificationConfidence.Low))
+        if (!candidates.Exists(IsLeadingProof))
         {
             TextRules.Detect(in header, candidates);
         }
@@ -128,12 +129,19 @@
         // stable, so rules stay in the order they were tried.
         return candidates
             .Select((candidate, index) => (Candidate: candidate, index))
-            .OrderBy(entry => entry.Candidate.Offset == 0 && entry.Candidate.Confidence > IdentificationConfidence.Low ? 0 : 1)
+            .OrderBy(entry => IsLeadingProof(entry.Candidate) ? 0 : 1)
             .ThenByDescending(entry => entry.Candidate.Confidence)
             .ThenBy(entry => entry.index)
             .Select(entry => entry.Candidate)
             .ToList();
     }
+
+    /// <summary>
+    /// Whether a candidate is better-than-Low proof found at the very start of the file. Such
+    /// candidates rank ahead of all others, and their presence keeps the text heuristics from running.
+    /// </summary>
+    private static bool IsLeadingProof(Candidate candidate)
+        => candidate.Offset == 0 && candidate.Confidence > IdentificationConfidence.Low;
 }
 
 /// <summary>
@@ -175,8 +183,23 @@
     /// Whether a signature occurs wholly inside the header at a fixed offset.
     /// </summary>
     internal bool HasAt(int offset, ReadOnlySpan<byte> signature)
-        => offset >= 0 && offset <= Bytes.Length - signature.Length
-            && Bytes.Slice(offset, signature.Length).SequenceEqual(signature);
+        => TryField(offset, signature.Length, out var field) && field.SequenceEqual(signature);
+
+    /// <summary>
+    /// The one bounds check behind every read: hands back the <paramref name="length"/> bytes at
+    /// <paramref name="offset"/>, or false and an empty span when any of them lies outside the window.
+    /// </summary>
+    private bool TryField(int offset, int length, out ReadOnlySpan<byte> field)
+    {
+        if (offset >= 0 && offset <= Bytes.Length - length)
+        {
+            field = Bytes.Slice(offset, length);
+            return true;
+        }
+
+        field = default;
+        return false;
+    }
 
     /// <summary>
     /// The Try readers share one contract: they return false with a zero value when any byte of the
@@ -184,14 +207,9 @@
     /// </summary>
     internal bool TryByte(int offset, out byte value)
     {
-        if (offset >= 0 && offset < Bytes.Length)
-        {
-            value = Bytes[offset];
-            return true;
-        }
-
-        value = 0;
-        return false;
+        var found = TryField(offset, sizeof(byte), out var field);
+        value = found ? field[0] : (byte)0;
+        return found;
     }
 
     /// <summary>
@@ -199,50 +217,30 @@
     /// </summary>
     internal bool TryUInt16LittleEndian(int offset, out ushort value)
     {
-        if (offset >= 0 && offset <= Bytes.Length - 2)
-        {
-            value = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(Bytes.Slice(offset));
-            return true;
-        }
-
-        value = 0;
-        return false;
+        var found = TryField(offset, sizeof(ushort), out var field);
+        value = found ? BinaryPrimitives.ReadUInt16LittleEndian(field) : (ushort)0;
+        return found;
     }
 
     internal bool TryUInt32LittleEndian(int offset, out uint value)
     {
-        if (offset >= 0 && offset <= Bytes.Length - 4)
-        {
-            value = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(Bytes.Slice(offset));
-            return true;
-        }
-
-        value = 0;
-        return false;
+        var found = TryField(offset, sizeof(uint), out var field);
+        value = found ? BinaryPrimitives.ReadUInt32LittleEndian(field) : 0u;
+        return found;
     }
 
     internal bool TryUInt32BigEndian(int offset, out uint value)
     {
-        if (offset >= 0 && offset <= Bytes.Length - 4)
-        {
-            value = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(Bytes.Slice(offset));
-            return true;
-        }
-
-        value = 0;
-        return false;
+        var found = TryField(offset, sizeof(uint), out var field);
+        value = found ? BinaryPrimitives.ReadUInt32BigEndian(field) : 0u;
+        return found;
     }
 
     internal bool TryUInt16BigEndian(int offset, out ushort value)
     {
-        if (offset >= 0 && offset <= Bytes.Length - 2)
-        {
-            value = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(Bytes.Slice(offset));
-            return true;
-        }
-
-        value = 0;
-        return false;
+        var found = TryField(offset, sizeof(ushort), out var field);
+        value = found ? BinaryPrimitives.ReadUInt16BigEndian(field) : (ushort)0;
+        return found;
     }
 
     /// <summary>
@@ -263,7 +261,7 @@
     internal string AsciiAt(int offset, int maximumLength)
     {
         // An offset outside the window quotes nothing rather than throwing.
-        if (offset < 0 || offset >= Bytes.Length)
+        if (!TryField(offset, 1, out _))
         {
             return string.Empty;
         }
